A loop built from an array of curves together with the interior flag cannot be extended afterwards: adding a curve to its collection throws NotSupportedException. Handing an array to the obsolete Curves property has the same effect. A loop should accept further curves however it was filled, and growable lists that callers pass in should still be shared with them as they are now.

The constructor that takes an ACurve[] and isInterior assigns the array straight to geoms, and the comment above it says so. That compiles because an array implements IList<ACurve>, which is the type the Curves property reads and writes through geoms. An array has a fixed length, though, so its IList Add, Insert and Remove members throw NotSupportedException. The loop looks like any other until somebody tries to change its length. The Curves setter has the same hole, since it stores whatever IList it receives, and an array is a legal value there.

Take an array holding two lines, a and b, passed with isInterior set to true. Today Curves returns that very array, Count is 2, and Curves.Add(c) throws. The collection's own Add probably forwards to geoms and fails likewise, though that still has to be checked in the base class. With the new lines geoms is a List<ACurve> holding a and b in the same order, Curves.Add(c) succeeds and Count becomes 3. Setting Curves to a one-element array and then adding to it goes the same way: an exception today, two curves afterwards.

I could call ToList in the constructor and stop there, but the setter would still let an array in. Copying every value in the setter would close that gap, yet it would break callers who assign a List and keep changing it through their own reference. So both places go through one small helper that copies only when IsReadOnly is true. Seen as IList<ACurve>, an array reports true there, while a List reports false and is passed through untouched. The check also catches read-only wrappers, which refuse Add for the same reason.

There is a visible cost. A caller who replaces an element of the array after building the loop no longer sees that in the loop, and the same goes for a read-only wrapper whose underlying list changes later. Reading Curves back after assigning an array also yields a different object from the one assigned. I accept this, because a loop that can be edited cannot keep living in a fixed-size array, and the comments now state it. The curves themselves are not cloned, so changes made to a curve object still show on both sides. As a side benefit, a Line[] passed as ACurve[] no longer restricts which curve types its slots can hold.

Null needs care: both places store it without complaint today, and the helper returns it unchanged, so no new exception appears at that point. Tests should build a loop from an array with the flag, add a curve, and check count, order and IsInterior, then confirm the source array still has its old length. A second test should do the same through the Curves setter, and a third should assign a List and verify that Curves returns the same reference.

@@ -32,11 +32,12 @@
         }
 
         /// <summary>
-        /// The array is stored directly as the curve collection.
+        /// The curves are copied out of the array into a new list, so curves can still be added to
+        /// the loop. Later changes to the array itself do not show up in the loop.
         /// </summary>
         public Loop(ACurve[] crvs, bool isInterior)
         {
-            geoms = crvs;
+            geoms = ToEditableList(crvs);
             this.IsInterior = isInterior;
         }
 
@@ -64,7 +65,27 @@
         public IList<ACurve> Curves
         {
             get { return this.geoms; }
-            set { this.geoms = value; }
+            set
+            {
+                // A growable list is kept by reference; an array or read-only list is copied.
+                this.geoms = ToEditableList(value);
+            }
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Returns the given collection itself when curves can be added to it, and otherwise a new
+        /// list with the same curves in the same order. Null is returned as it is.
+        /// </summary>
+        private static IList<ACurve> ToEditableList(IList<ACurve> crvs)
+        {
+            // Arrays report IsReadOnly as true through IList<T>, because their length is fixed.
+            if (crvs != null && crvs.IsReadOnly)
+            {
+                return crvs.ToList();
+            }
+            return crvs;
         }
         #endregion
 
